Ticking several payee records and then editing or deleting one of them loses the whole selection: the list is rebuilt and every row comes back unticked, so the user has to find and tick them all again before a batch delete. Keep the ticks when the list reloads for any reason other than the Search button, including for rows that only come back when the user scrolls further down. Search should still start with nothing ticked, and clicking select-all should forget ticks still waiting to return. The select-all box should match the rows after every load, including scrolled-in pages.

When a reload succeeds, RefreshData calls vm.TallyPayees.Clear() and fills the collection with new row objects. The tick lives on the row object as IsChecked, so it goes away together with the old row. Nothing looks at the old rows before the clear, and nothing carries their state over to the new ones. The RefreshAllCheck call that follows therefore works on rows that are all in their default state.

That is right for a new search but awkward for the other reloads. The edit and delete dialogs both call RefreshData() on this page, so correcting one record in the middle of choosing several for a batch delete throws the choice away. The records are still the same ones; only their view models are new. What identifies a record across the reload is its Id, so that is what I match on.

Restoring only what comes back in the reload itself is not enough. A user who has scrolled down can have ticks on rows from later pages, and those rows return only when RefreshPageData appends them. So I keep a list, checkedRowsToRestore, of rows that were ticked and have not come back yet. Each load takes its matches out of that list and ticks them. I store the old row objects and not a set of ids, because the batch delete already works with the same view model type and the comparison then follows whatever type Id has.

The collecting happens inside the dispatcher callback, directly before the clear, and not when RefreshData is called. A tick the user sets while the request is running is then counted as well. A failed request never reaches that point, so the rows and their ticks stay as they are. It also keeps all use of the list on the UI thread, next to the collection it describes, so no locking is needed.

Search needs the opposite behaviour. It asks a new question, and ticks from the previous question reappearing in its results would be a nasty surprise in front of a batch delete. RefreshData therefore takes an optional keepChecked argument that defaults to true, and BtnSearch_Click passes false, which empties the list in place of adding to it. The dialogs go on calling RefreshData() with no argument and gain the new behaviour. So does any other call without an argument, probably including the one made when the page is shown again. Having the search handler untick the rows up front would be simpler, but it would lose the ticks even if the search then failed.

Take rows 11 and 25 as ticked, with 11 on the first page and 25 on the second, and suppose the user edits row 12. Today the reload brings 11 back unticked, and 25 arrives unticked after scrolling. With the new code both rows go into the list before the clear. Row 11 matches, is ticked and leaves the list, while 25 waits. When the second page is appended, 25 matches and is ticked, and the list is empty. If the user presses Search in place of editing, the list is emptied and both rows come back unticked, as they do now.

Taking a row out of the list once it is matched matters for later loads. RestoreCheckedRows goes over the whole collection each time, so if 11 stayed in the list, unticking it by hand and then scrolling would tick it again. Two reloads in a row also work: the second adds the currently ticked rows to whatever is still waiting, so 25 survives a second edit made before the user scrolls. A deleted record simply never matches and stays in the list, harmless, until a search or a select-all click empties it.

The select-all box needs care in two places. If the user clears all ticks with it while 25 is still waiting, 25 must not turn up ticked later, where it might be deleted unnoticed. ChkAll_OnClick therefore empties the list before calling RefreshDataCheck. This applies in both directions: ticking everything also drops the waiting ticks, which I accept because the click is a fresh decision about the rows that are loaded.

The other place is the append in RefreshPageData, which does not call RefreshAllCheck today. Once restored ticks can arrive there, the box has to be worked out again after the append, so I call it right after the restore. As a visible consequence, a box that is ticked over a full selection should no longer stay ticked when unticked rows are appended. In RefreshData the restore goes before the existing RefreshAllCheck call, since the other order would judge the box on rows that are not ticked yet.

A test should pin down the 11 and 25 case across a reload and a following page, and check that a search brings both back unticked. It should also cover a row unticked by hand after being restored, which must stay unticked when the next page arrives, and a select-all click while a row is waiting, after which that row must arrive unticked. A failed reload should leave the current ticks alone. How RefreshAllCheck treats an empty collection still has to be checked, though RefreshData already calls it after a result with no rows.

@@ -51,6 +51,11 @@
         /// stops the scroll handler from requesting more.
         /// </summary>
         bool canRefreshPage = true;
+        /// <summary>
+        /// Rows that were ticked before a reload and have not been loaded again yet. Only their Id
+        /// is used, to tick the matching new row when it arrives. Touched on the UI thread only.
+        /// </summary>
+        private readonly List<TallyPayeeViewModel> checkedRowsToRestore = new List<TallyPayeeViewModel>();
         public TallyPayeeScanPage()
         {
             InitializeComponent();
@@ -264,8 +269,9 @@
         /// <param name="e"></param>
         private void BtnSearch_Click(object sender, RoutedEventArgs e)
         {
-            // Search always starts again from page 1 and replaces the list.
-            this.RefreshData();
+            // Search always starts again from page 1 and replaces the list. It is a new question,
+            // so the ticks of the previous result are dropped.
+            this.RefreshData(false);
         }
 
         /// <summary>
@@ -373,7 +379,40 @@
         }
 
         //==============================刷新数据================================
-        public void RefreshData()
+        /// <summary>
+        /// Adds the rows that are ticked now to the ones still waiting to be restored, or forgets
+        /// them all when keepChecked is false. Must run before the list is cleared.
+        /// </summary>
+        private void CollectCheckedRows(TallyPayeeScanViewModel vm, bool keepChecked)
+        {
+            if (!keepChecked)
+            {
+                this.checkedRowsToRestore.Clear();
+                return;
+            }
+            this.checkedRowsToRestore.AddRange(vm.TallyPayees.Where(x => x.IsChecked == true));
+        }
+
+        /// <summary>
+        /// Ticks every loaded row that is waiting to be restored. A restored row stops waiting, so
+        /// a later load does not tick it again after the user has unticked it.
+        /// </summary>
+        private void RestoreCheckedRows(TallyPayeeScanViewModel vm)
+        {
+            foreach (TallyPayeeViewModel row in vm.TallyPayees)
+            {
+                if (this.checkedRowsToRestore.RemoveAll(x => x.Id == row.Id) > 0)
+                {
+                    row.IsChecked = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list from the first page.
+        /// </summary>
+        /// <param name="keepChecked">True to tick the currently ticked rows again once they are loaded</param>
+        public void RefreshData(bool keepChecked = true)
         {
             // All filter values are read here on the UI thread. The work item uses only these
             // captured copies and never touches the controls.
@@ -425,6 +464,8 @@
                 var vos = bizVo.Data;
                 this.Dispatcher.Invoke(() =>
                 {
+                    //清空前记住已勾选的数据
+                    this.CollectCheckedRows(vm, keepChecked);
                     //清空数据
                     vm.TallyPayees.Clear();
                     if (vos != null && vos.Count > 0)
@@ -450,6 +491,8 @@
                             vm.TallyPayees.Add(tallyPayeeVieModel);
                         }
                     }
+                    //恢复勾选
+                    this.RestoreCheckedRows(vm);
                     //刷新所有
                     vm.RefreshAllCheck();
                     //滚动条滚到顶部
@@ -544,6 +587,11 @@
                         }
                     }
 
+                    // Rows ticked before the last reload may come back on this page, so the
+                    // select-all box is worked out again as well.
+                    this.RestoreCheckedRows(vm);
+                    vm.RefreshAllCheck();
+
                     //没有数据了，则不刷新
                     if (vos == null || vos.Count == 0)
                     {
@@ -560,6 +608,8 @@
         /// <param name="e"></param>
         private void ChkAll_OnClick(object sender, RoutedEventArgs e)
         {
+            // Select-all is a fresh choice, so ticks still waiting for their rows are forgotten.
+            this.checkedRowsToRestore.Clear();
             (this.DataContext as TallyPayeeScanViewModel).RefreshDataCheck();
         }
 
